A caller that defines several fields at once has no way to do it as a unit. Each definition stands alone, so when the third of four fails, the first two stay behind and the data set is left with a partial layout that the caller must clean up by hand. We want callers to be able to add a set of field definitions that either all stay or all go, with the original exception still reaching them. Sets may nest. A rebuild that would discard a half-added set should be refused, and callers should be able to tell when one is open. Existing callers must see no difference.

The collection protects one definition at a time and nothing larger. In the filling Add, when setting a property fails, the partly filled item is freed and the exception is rethrown, so that one call leaves nothing half built. AddFieldDef gives even less: it returns whatever the inherited Add() created and keeps no trace of it, so everything that goes wrong afterwards is the caller's affair.

That matters because a layout is rarely one field. The data set, the client data set and the SQL data set all take an item from AddFieldDef and fill it in themselves. Take a caller that adds ID, then Title, then Price, and suppose setting the size of Price fails. With the present lines Price is freed if it came through the filling Add, but ID and Title stay. If Price came from AddFieldDef, all three stay, the last one half filled. The caller then holds two or three definitions where it wanted three good ones or none.

The obvious small answer is an overload that takes an array of names, types, sizes and required flags. I decide against it. It would serve only the four properties that Add knows about, while code that uses AddFieldDef presumably does so because it needs to set something else. What needs protecting is a stretch of code that adds definitions, not a table of arguments.

So I let the caller hand over that stretch of code. AddGroup takes a method, calls it with the collection, and while it runs AddFieldDef notes every item it creates. If the method returns, the definitions stay. If it throws, the noted ones are taken back and the same exception goes on to the caller. Update already passes DataSet.InitFieldDefs to UpdateDefs as a method, so handing work over this way is not foreign here. A pair of open and close calls would work too, but a forgotten close would leave the collection recording for ever.

With the same three fields inside a group, the noted list holds ID and Title when Price fails. If Price came through Add, that method has already freed it and struck it from the list, so two items are left to undo; if it came from AddFieldDef, there are three. Either way the collection ends with what it had before the group, and the caller sees the exception that the size assignment raised. When nothing fails, all three stay and the list is simply dropped.

Striking the item out in Add is needed for a second case. A method may catch a failed Add itself, carry on with a substitute definition and fail later for another reason. Without that step the list would still hold an item that is already freed, and the undo would reach for it again.

The same worry applies to a caller that frees an item on its own inside the group, which I have no hook to notice. The undo therefore asks the inherited Find for the item's name and frees the item only if that very object comes back. This leans on names being unique within a collection, which the Name setter probably enforces before it stores anything; that deserves checking. I walk the list from the oldest item to the newest, so if two noted items do share a name, freeing the first lets the second be found.

I considered rewriting the filling Add as a group of one, which would leave a single undo path. I leave it alone on purpose. Its catch frees the item directly, whatever its name has become, and that is stricter than a lookup by name. Swapping it for the lookup would risk a change for every present caller in exchange for a few lines saved.

Nesting comes almost free if all groups share one list. A group remembers how long the list was when it began. An inner failure undoes only what lies past that point, so the outer group may catch the exception and go on; an inner success leaves its items in the list, so a later outer failure takes them too. Only the outermost group creates the list and clears it.

Update is the call that fights with this. Inside a group it would hand the collection to InitFieldDefs, which probably replaces the contents, half-added set included, and anything the rebuild added through AddFieldDef would be noted as if the group had asked for it. I make Update report an error through DatabaseError, but only when a group is open and Updated is false. When Updated is true, UpdateDefs returns at once anyway, and refusing such a harmless call would be needlessly strict. The test sits ahead of the line that marks FieldDefList, so a refused call changes nothing. InAddGroup is public so that code running inside the method can find out where it stands before it calls Update.

Notifications need some care. AddGroup wraps the whole run in BeginUpdate and EndUpdate, so listeners should hear of the set once instead of once per field. The list is cleared before EndUpdate, because a listener reacting to the end of the batch may well call Update, and by then the group really is over. The undo also marks DataSet.FieldDefList as not updated, in case something read that list halfway through and it still mentions items that are gone.

There are limits I accept and write down in the comments. Only items created through AddFieldDef and the filling Add are noted; a definition made by calling the inherited parameterless Add() directly stays behind. The undo does not restore changes made to definitions that existed before the group, nor a new HiddenFields value. Promising that would mean keeping copies of every definition, which is a different and much heavier feature.

For existing callers nothing moves. Outside a group the list is null, so AddFieldDef creates and returns the same item as before, Add frees and rethrows as before, and Update goes straight on to the two statements it has today. No signature changes, and the new members are additions.

Tests should pin the failing third field both ways, through Add and through AddFieldDef, starting from a collection that already holds one definition, and check that this one survives and that the exception is the original one. I also want an inner group that fails and is caught while the outer one succeeds, an inner success followed by an outer failure, an Add whose failure is caught inside the group, and an item freed by the caller before the group fails. Finally, Update inside a group should raise when Updated is false and pass when it is true, and InAddGroup should be false again after both success and failure.

@@ -6,6 +6,9 @@
  * ChildDefUpdate passes on a nested change only while the data set's top-level definitions are
  * outside any update. Add and Find report a missing name through DatabaseError calls instead of
  * returning nothing.
+ * AddGroup runs a method that adds several definitions and keeps either all of them or none. The
+ * definitions are noted in FAddGroup as AddFieldDef creates them, and UndoAddGroup takes them back
+ * when the method fails. Update refuses to rebuild while such a group is open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
 {
 internal Elrevia.Vcl.Db.TFieldDef FParentDef; // 1038
 internal bool FHiddenFields; // 103c
+// Definitions created since the outermost AddGroup began, oldest first; null while no group is open.
+internal System.Collections.Generic.List<Elrevia.Vcl.Db.TFieldDef> FAddGroup;
 
 internal Elrevia.Vcl.Db.TFieldDef GetFieldDef(int Index)
 {
@@ -40,6 +45,26 @@
 FHiddenFields = Value;
 // Forces the next Update to run InitFieldDefs again with the new setting.
 Updated = false;
+}
+
+// Takes back the definitions that the open group has noted from position Start on. Those before
+// Start belong to an enclosing group and stay.
+internal void UndoAddGroup(int Start)
+{
+Elrevia.Vcl.Db.TFieldDef FieldDef = default(Elrevia.Vcl.Db.TFieldDef);
+int Stop = FAddGroup.Count;
+for (int i = Start; i < Stop; i++)
+{
+FieldDef = FAddGroup[i];
+// The method may have freed a definition itself, so only one that the collection still returns
+// under its name is freed here.
+if (object.ReferenceEquals(base.Find(FieldDef.Name), FieldDef)) {
+FieldDef.Free();
+}
+}
+FAddGroup.RemoveRange(Start, Stop - Start);
+// The list may have been read while the group was open and then still mentions the freed items.
+DataSet.FieldDefList.Updated = false;
 }
 
 protected internal void FieldDefUpdate(object Sender)
@@ -80,7 +105,13 @@
 
 public Elrevia.Vcl.Db.TFieldDef AddFieldDef()
 {
-return Add() as Elrevia.Vcl.Db.TFieldDef;
+Elrevia.Vcl.Db.TFieldDef Result = default(Elrevia.Vcl.Db.TFieldDef);
+Result = Add() as Elrevia.Vcl.Db.TFieldDef;
+// An open group has to know the new definition to be able to take it back.
+if (FAddGroup != null) {
+FAddGroup.Add(Result);
+}
+return Result;
 }
 
 public Elrevia.Vcl.Db.TFieldDef Find([System.Runtime.InteropServices.In] string Name)
@@ -99,6 +130,11 @@
 
 public void Update()
 {
+// A rebuild would discard the definitions of a group that is still being added. With Updated true
+// there is no rebuild, so the call is let through.
+if (InAddGroup && !Updated) {
+Elrevia.Vcl.Db.Unit.DatabaseError("Field definitions cannot be rebuilt while a group of them is being added", DataSet);
+}
 // FieldDefList is marked stale first, even when UpdateDefs then returns at once because Updated is
 // true.
 DataSet.FieldDefList.Updated = false;
@@ -128,6 +164,10 @@
 // rethrown, so no half-built item stays in the collection. EndUpdate still runs in the finally
 // block.
 FieldDef.Free();
+// An open group must forget the freed definition: its method may catch this exception and go on.
+if (FAddGroup != null) {
+FAddGroup.Remove(FieldDef);
+}
 throw;
 }
 }
@@ -136,6 +176,43 @@
 }
 }
 
+// Calls AddDefs with this collection and keeps the definitions it adds only if it returns normally.
+// If it throws, those definitions are freed and the exception goes on to the caller. Only
+// definitions created through AddFieldDef or the Add above are covered: items made by the inherited
+// Add() stay, and changes to definitions that existed before are not undone.
+// Groups may be nested. A failing inner group takes back its own definitions only, while those of an
+// inner group that succeeded still go when the outer one fails.
+public void AddGroup(System.Action<Elrevia.Vcl.Db.TFieldDefs> AddDefs)
+{
+bool Outermost = FAddGroup == null;
+int Start = 0;
+BeginUpdate();
+try {
+if (Outermost) {
+FAddGroup = new System.Collections.Generic.List<Elrevia.Vcl.Db.TFieldDef>();
+}
+Start = FAddGroup.Count;
+try {
+AddDefs(this);
+}
+catch (System.Exception e)
+{
+object _ = e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
+Elrevia.Delphi.System.Unit.bfr = _;
+UndoAddGroup(Start);
+throw;
+}
+}
+finally {
+// The group is closed before EndUpdate, so that code reacting to the end of the update may call
+// Update again.
+if (Outermost) {
+FAddGroup = null;
+}
+EndUpdate();
+}
+}
+
 [System.ComponentModel.Browsable(false)]
 public bool HiddenFields
 {
@@ -160,6 +237,16 @@
 set
 {
 SetFieldDef(Index, value);
+}
+}
+
+[System.ComponentModel.Browsable(false)]
+public bool InAddGroup
+{
+// True while the method given to AddGroup runs, when Update may refuse to rebuild.
+get
+{
+return FAddGroup != null;
 }
 }
 
